A replay chat entry is only right at the moment it is first filled. Its post time never ages, and the replay button stays up after the battle log expires. An entry filled a second time can also keep the previous message's frame offset, post time or, on the player's own messages, replay button state. Entries should show their own current state for as long as they are on screen. The replay button should follow the log's expiration on every entry, own ones included, and clicking it on an expired log should not start a replay.

Two things on a replay entry depend on the server's clock: the post time, built from `createdTime`, and the replay button, which is allowed only while `GetRemainingTime(_battleLog.expirationTime)` is above zero. Both are worked out inside `Init` and then left alone. A player who keeps the chat open reads an age that was true when the entry was filled, and can press a button whose log has run out since.

The second half of the problem shows when an entry is filled more than once. The comment on the resting Y fields says they exist so that an `Init` does not offset from an earlier shift, so repeated filling is clearly expected. Three parts of `Init` do not honour that: the frame position, the post time label and the replay button on the player's own messages. Each is written only under a condition, and when the condition fails the previous message's value survives.

The frame is the easiest to follow with numbers. Take a message 75 units tall. `extraY` becomes 45, and the frame and the replay panel both go 45 units below their resting Y. Now fill the same entry with a message 30 units tall. The test `lineHeight > defaultLineHeight` is false, so today the frame is not written and stays 45 units low, while the panel is placed at `defaultReplayY` minus 0. The two parts end up 45 units out of step. With the offset taken as `Mathf.Max(0f, lineHeight - defaultLineHeight)` and the frame always written, the second fill gives 0 for both and they return to rest together. The 75 unit message still gives 45.

Writing the frame every time makes it rely on `defaultFrameY` even for a message of one line. If `Init` ran before `Awake`, that base would still be 0 and the frame would be misplaced. The replay panel already depends on its own base in exactly that way for every message, so this is no new requirement on callers, only the same one applied to both parts.

For the post time, an empty string from `GetRemainingTimeToShortString` means the label is not touched. That is sensible while the same message is displayed, because the last good text beats a blank. It is wrong across messages, since the label would then state the age of something else. So `Init` blanks the label first, and the refresh keeps the rule of writing only a non-empty result. The visible consequence is that a message with no short form yet shows nothing, where it would today show whatever the label held.

The replay button is decided only in the branch for other people's messages. On the player's own entry it keeps its earlier state, so an own message placed in an entry that last held an expired log has no button, and one placed after a live log has a button whatever its own expiration says. I see no reason in this code for the expiration to matter less on an own message, so the same rule goes to both. This is a real behaviour change: an own entry whose log has expired loses its button, and one whose log is live gets it.

To keep the values current I want one method that refreshes everything tied to the clock, called at the end of `Init` and again at intervals from `Update`. Sharing it matters more than the timer itself. If `Init` kept its own copy of the two calculations, the first display and the later ones could drift apart, and that is the kind of half-applied rule that causes the trouble now.

A coroutine started from `Init` is the obvious alternative, as replay mode is already entered through one. I prefer `Update` here. Unity refuses to start a coroutine on an inactive object, and deactivating the object ends a running one, so an entry filled while hidden, or hidden and shown again, would need extra restarting code. Filling an entry twice would also need the earlier loop stopped. `Update` simply does not run while the object is inactive and picks up again when it is active.

The interval is one second, measured with `Time.realtimeSinceStartup`, so that a changed time scale does not slow the entry down. Because the due moment is an absolute reading, an entry hidden for longer than a second is already overdue when it returns and refreshes on its first `Update`. Each `Init` pushes the next due moment one second ahead, so a freshly filled entry is not recalculated straight away. Refreshing every frame would build strings per entry for no visible gain.

`Update` can run before any message has been assigned, so it has to do nothing until then. I test `_battleLog` for that, because `Init` sets it at the start and several later steps of `Init` need it anyway. No other flag is required.

Polling once a second leaves a small gap. Suppose the remaining time is 1 at a refresh and 0 shortly afterwards, when the player clicks. Today the button is still there, because the check happened only in `Init`, and the click goes straight to `MoveToReplayMode`. With the new behaviour the click asks for the remaining time again, gets 0, hides the button and returns, since 0 is not above zero. With 1 remaining at the click, the replay starts as it does now. The check happens once, at the click; a log that expires while the loading HUD is coming up still goes through, which seems fair to a player who pressed in time.

The click and the refresh should share one decision, so the method that sets the button also reports whether the log can be replayed. That keeps the comparison in a single place and makes it impossible for the button to be left visible after a refused click. Setting an object to the active state it already has is harmless, so the repeated calls need no comparison first.

One assumption still has to be checked: that `serverTimestamp` moves forward between server replies. It probably does, given that it answers questions about durations and remaining time. If it moved only with replies, the entry would catch up at the first refresh after each one, which is still better than never. The layout is not part of the periodic refresh, since message height and name width do not change with time.

Tests should pin the sequences that a single fill cannot reveal. Fill with a 75 unit message and then a 30 unit one, and expect both the frame and the panel at rest. Fill with an expired log and then an own message with a live one, and expect the button to be visible; reverse the two expirations and expect it hidden. Let the remaining time drop from 1 to 0 with the entry open, and expect the button gone after the next refresh. Finally, click at 0 before that refresh and expect no replay to start.

@@ -5,7 +5,8 @@
  * writes the sender and the battle results into the labels, then places the info button and the
  * status label depending on whether the sender is the current player. The replay click waits for a
  * loading HUD, then hands the stored BattleLog to the controller that matches the current game
- * mode.
+ * mode. A click on an expired log only hides the replay button. Once Init has run, Update keeps the
+ * post time and the replay button in step with the server time while the entry is active.
  */
 using UnityEngine;
 using System;
@@ -52,11 +53,37 @@
         /// </summary>
         private float defaultFrameY;
         private float defaultReplayY;
+
+        /// <summary>
+        /// Seconds between two refreshes of the parts that depend on the server time.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next refresh is due.
+        /// </summary>
+        private float nextRefreshTime;
 		
         void Awake()
         {
             defaultFrameY = userBackgroundImage.transform.localPosition.y;
             defaultReplayY = replayInfoGo.transform.localPosition.y;
+        }
+
+        void Update()
+        {
+            // Until the first Init there is no message to keep current.
+            if (_battleLog == null)
+            {
+                return;
+            }
+
+            // Real time is used so that a changed time scale does not slow the entry down. An entry
+            // that was inactive for longer than the interval is overdue and refreshes at once.
+            if (Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                RefreshTimedState();
+            }
         }
 
         public void Init(ReplayMsgInfo info)
@@ -70,14 +97,9 @@
             // The message text is used as sent, so braces in chat text are shown literally.
             messageLabel.text = RenriVoUtility.regEx.Replace(_chatInfo.msg, string.Empty);
 
-            // Elapsed time since the message was created, in short form. When it comes back empty,
-            // the post time label keeps whatever text it already had.
-            string passedTimeStr = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(JWWW.instance.serverTimestamp.GetDuration(_chatInfo.createdTime), false);
-
-            if (!string.IsNullOrEmpty(passedTimeStr))
-            {
-                posttimeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.BattleLogWindow_BattleTime), passedTimeStr);
-            }
+            // Drops the post time of a message shown here earlier. RefreshTimedState, at the end of
+            // Init, writes the one of this message.
+            posttimeLabel.text = string.Empty;
 
             // Own messages are recognised here by comparing nicknames, while the info button logic
             // further down compares user ids.
@@ -93,16 +115,13 @@
             // Rendered message height is local scale times relative size. With the 30 unit
             // single-line height, a message 75 units tall gives extraY 45, so the frame and the
             // replay panel both sit 45 units below their resting Y. A message of one line leaves
-            // extraY at 0, and the frame is not moved.
+            // extraY at 0, which brings both back to their resting Y when the entry held a taller
+            // message before.
             float lineHeight = messageLabel.transform.localScale.y * messageLabel.relativeSize.y;
             float defaultLineHeight = 30f;
-            float extraY = 0f;
-
-            if (lineHeight > defaultLineHeight)
-            {
-                extraY = lineHeight - defaultLineHeight;
-                userBackgroundImage.transform.localPosition = new Vector3(userBackgroundImage.transform.localPosition.x, defaultFrameY - extraY, userBackgroundImage.transform.localPosition.z);
-            }
+            float extraY = Mathf.Max(0f, lineHeight - defaultLineHeight);
+
+            userBackgroundImage.transform.localPosition = new Vector3(userBackgroundImage.transform.localPosition.x, defaultFrameY - extraY, userBackgroundImage.transform.localPosition.z);
 
             float destinationY = defaultReplayY - extraY;
             replayInfoGo.transform.localPosition = new Vector3(replayInfoGo.transform.localPosition.x, destinationY, replayInfoGo.transform.localPosition.z);
@@ -158,9 +177,8 @@
             // the button past the end of the nickname.
             float infoButtonWidth = infoButton.transform.localScale.x * infoButton.transform.GetChild(0).localScale.x;
 
-            // On the current player's own entry the info button is hidden and the replay button's
-            // state is left as it was. The status label is placed 10 units right of the nickname's
-            // rendered end.
+            // On the current player's own entry the info button is hidden. The status label is
+            // placed 10 units right of the nickname's rendered end.
             if (Main.instance.myPlayerDataManager.playerData.userId == _chatInfo.userInfo.uid)
             {
                 infoButton.SetActive(false);
@@ -179,25 +197,58 @@
                 float y = infoButton.transform.localPosition.x + 25f;
                 guildStatusLabel.transform.localPosition = new Vector3(y, guildStatusLabel.transform.localPosition.y, guildStatusLabel.transform.localPosition.z);
                 guildStatusLabel.gameObject.SetActive(true);
-
-                // The replay button is shown only while the server reports time left before the
-                // log's expiration.
-                long timeRemain = JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime);
-
-                if (timeRemain > 0)
-                {
-                    replayButton.SetActive(true);
-                }
-                else
-                {
-                    replayButton.SetActive(false);
-                }
-            }
+            }
+
+            RefreshTimedState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the server time up to date and sets when the next
+        /// refresh is due. Init and Update share it, so first display and later ones agree.
+        /// </summary>
+        void RefreshTimedState()
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+            RefreshPostTime();
+            RefreshReplayButton();
+        }
+
+        void RefreshPostTime()
+        {
+            // Elapsed time since the message was created, in short form. When it comes back empty,
+            // the label keeps the last text written for this message, or stays blank.
+            string passedTimeStr = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(JWWW.instance.serverTimestamp.GetDuration(_chatInfo.createdTime), false);
+
+            if (!string.IsNullOrEmpty(passedTimeStr))
+            {
+                posttimeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.BattleLogWindow_BattleTime), passedTimeStr);
+            }
+        }
+
+        /// <summary>
+        /// Shows the replay button only while the server reports time left before the log's
+        /// expiration, on own entries as well. Returns whether the log can still be replayed.
+        /// </summary>
+        bool RefreshReplayButton()
+        {
+            long timeRemain = JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime);
+            bool canReplay = timeRemain > 0;
+
+            replayButton.SetActive(canReplay);
+
+            return canReplay;
         }
 
         [Beebyte.Obfuscator.SkipRenameAttribute]
         void OnClickReplayButton()
         {
+            // The log may have expired since the last refresh, so the click checks again.
+            if (!RefreshReplayButton())
+            {
+                return;
+            }
+
             StartCoroutine(MoveToReplayMode());
         }
 
